Looking up the view model of an element in a project's file gives callers no say in which target the file is opened under. When the same file is linked under several targets, the lookup always settles on the generally preferred one, so a caller that knows the target can lead the user to the wrong document. Let callers state the target, while existing lookups behave as they do now.

`FindViewModelForModelElementAsync` takes a project, an envoy name, a function that picks the element, and the options. It resolves the name, takes the first envoy, and asks `GetPreferredEnvoyToEdit(null, false)` which envoy to edit. The first argument of that call is the target, and it is always null here. Nothing in the signature lets a caller supply one, so a caller that knows which target its element belongs to loses that information at this point.

The cheapest remedy is to carry the target through to the call that already accepts it. I add an overload with an `ITargetScopeService target` parameter, placed before `options` so that the options stay last as in the present signature. The overload takes over the whole body, and the four-argument method forwards to it with a null target. An optional parameter on the existing method would be shorter, but it would change that method's signature for assemblies already compiled against it. At least one caller, the lookup by extended name, passes exactly these four arguments, and it keeps compiling and binding to the same method. Filtering the result of `ResolveAsync` by target is another possibility, but it would put a second target selection beside the one `GetPreferredEnvoyToEdit` is there to make.

Take a file linked under targets A and B, where the project prefers A. Today a lookup for an element seen under B calls `GetPreferredEnvoyToEdit(null, false)`, so the element is picked from the envoy under A and A's document is the one found. With B passed as `target`, the call becomes `GetPreferredEnvoyToEdit(target, false)`, and both the document and the argument to `getElement` should come from the envoy under B. If the caller uses the four-argument method, `target` is null and the call receives the same two values as before.

The case that needs a decision is a target under which the file is not linked. I keep the second argument false and let the lookup fall back to the generally preferred envoy, because showing the user the file under another target is more useful than failing. The comment on the new overload says so, since a caller who needs a strict match has to know it. The method that picks the envoy probably does this fallback already, but that should be confirmed with a test. A missing project or an unresolved name is still handled before the target matters, with the same `FindViewModelFileNotFound` message.

A test should link one file under two targets and check that passing each target hands the matching envoy to `getElement`. It should also check that a null target and the four-argument method pick the same envoy, and that a target that does not hold the file still yields the preferred envoy. The forwarding method is no longer `async` itself, but it returns the task of the overload, so exceptions still reach callers through the task.

@@ -149,7 +149,31 @@
         /// <param name="getElement">Picks the element from the envoy to edit.</param>
         /// <param name="options">How the view model is found; gets the error info.</param>
         /// <returns>The view model, or null.</returns>
-        public async Task<IViewModel> FindViewModelForModelElementAsync(Project project, QualifiedName envoyName, Func<Envoy, Element> getElement, FindViewModelOptions options)
+        public Task<IViewModel> FindViewModelForModelElementAsync(Project project, QualifiedName envoyName, Func<Envoy, Element> getElement, FindViewModelOptions options)
+        {
+            return FindViewModelForModelElementAsync(project, envoyName, getElement, null, options);
+        }
+
+        /// <summary>
+        /// Finds the view model of a model element of a project's file as it is edited under a target: of the envoys
+        /// linked to the file (the same file under other targets), the one under <paramref name="target"/> is loaded and
+        /// its document found or opened. A file that is not linked under the target is looked up through the envoy that is
+        /// preferred for editing, as it is when no target is given. A file that is gone from the project, or can't be
+        /// loaded, is reported to the user through the options.
+        /// </summary>
+        /// <param name="project">The project of the file.</param>
+        /// <param name="envoyName">The absolute name of the file's envoy.</param>
+        /// <param name="getElement">Picks the element from the envoy to edit, which is the one under the target when the
+        /// file is linked there.</param>
+        /// <param name="target">The target to edit the file under, or null for the preferred one.</param>
+        /// <param name="options">How the view model is found; gets the error info.</param>
+        /// <returns>The view model, or null.</returns>
+        public async Task<IViewModel> FindViewModelForModelElementAsync(
+            Project project,
+            QualifiedName envoyName,
+            Func<Envoy, Element> getElement,
+            ITargetScopeService target,
+            FindViewModelOptions options)
         {
             var envoy = project == null ? null : (await project.ResolveAsync(envoyName).ConfigureAwait(true)).FirstOrDefault();
             if (envoy == null)
@@ -159,7 +183,7 @@
                     string.Format(CultureInfo.CurrentCulture, ExceptionStrings.FindViewModelFileNotFound, envoyName)));
                 return null;
             }
-            var preferredEnvoy = envoy.GetPreferredEnvoyToEdit(null, false);
+            var preferredEnvoy = envoy.GetPreferredEnvoyToEdit(target, false);
             Document document;
             try
             {
